In the Belegposition container, the request, both reference items and ReservedVerfuegbareChargen are each handled twice, once when packing and once when writing back. Nothing ties the two halves together. If someone adds another such object and forgets the write-back half, the internal placeholder text could end up in the ParameterBag instead of the object.

Please rework this so that each of these objects is described in one place that serves both directions. This is maintenance only: names, typed properties, null handling and the values written back must stay as they are, and the BedarfsDecker keeps its own treatment.

Four object values share one life cycle in this container: the request, BedarfsDeckerRef, BedarfsDeckerRefLoad and ReservedVerfuegbareChargen. On packing, the value is cast out of ObjectValues into a typed property, and the wrapper records only the marker "dummy". On write-back, the typed property is read again and assigned to the same bag entry. Nothing about the four differs except the name, the type and the property.

The code nevertheless spells this out separately in both directions. Packing has four cases with the same three statements each. Write-back has one case for the request, one shared case for the two references that then compares the name again, and one case for ReservedVerfuegbareChargen. To see what happens to one name, I have to read two distant switch statements and match the string literals by eye.

The real risk is a half-finished extension. If someone adds a fifth object to the packing switch and forgets the write-back switch, the compiler says nothing. The wrapper then holds "dummy", and the name falls into the default branch of write-back, which calls the generic SetGarritixProperty. That method probably writes whatever the wrapper carries, so the bag would receive the text "dummy" instead of the object.

The opposite omission is quieter. A name known only to write-back would be packed by the generic CreateGarritixPropertyWrapper, so its typed property would never be filled. Write-back would then read that property and probably assign null over a valid entry. Both mistakes have one cause: the knowledge about a name lives in two places that have to agree without anything enforcing it.

I therefore want one entry per name that holds both halves. A small private class, ObjectPropertyBinding, takes a Store delegate and a Load delegate in its constructor, and a dictionary named ObjectPropertyBindings maps the bag name to it. Because both delegates are constructor arguments, an entry with only one direction does not compile. Both switches then ask the same dictionary in their default branch.

The code itself suggests a smaller alternative: merging the four packing cases under shared labels, as write-back already does for the two references. That shortens the text but still needs a name comparison inside the merged case, and it leaves two lists of names to keep in step. Reflection over property names would also remove the duplication, but the bag names do not match the property names, and a typing error would only show at runtime.

The BedarfsDecker stays outside the dictionary. Its wrapper gets null instead of "dummy" when the decker is null, whereas the other four always get "dummy". It also goes through SplitBedarfsDecker, so it does not map to a single property. Fitting it into the dictionary would need an additional marker rule that only one entry uses, and that would make the simple entries harder to read.

The dictionary is static, and its delegates receive the container as a parameter. Packing can already run from the base constructor, before the constructor body of this class, so a table filled in that body would arrive too late. A static field is initialised before its first use, which covers this case, and it also avoids building the same four entries again for every container instance.

Take a bag whose abaVerfuegbarkeitBedarfsDeckerRefLoad entry holds an item A. Today packing sets BedarfsDeckerRefLoad to A and records "dummy"; write-back enters the shared case, finds that the name is not the plain Ref name, and puts A back. With the dictionary, Store sets the same property to A, the marker is the same "dummy", and Load returns A to the same entry. If a caller replaces the property with an item B in between, both versions write B.

Now take a request entry of type Object whose value is null. Today the cast lets the null through, BedarfsDeckerRequest becomes null, and the wrapper still gets "dummy". Write-back therefore reads the property and assigns null, or a request that was set in the meantime. The new branch also records "dummy" whatever the value is, so that outcome is the same. This is why the comment about the marker moves along with the code.

Failure behaviour needs the same care. A value of the wrong type fails today with an InvalidCastException from the direct cast. The Store delegates contain the same casts and are invoked directly, so the exception type does not change and is not wrapped. The cast also still comes before the wrapper is created, so a failed cast leaves no wrapper behind for that name.

The lookup has to distinguish names as strictly as the switch does. A switch on strings compares them ordinally and case-sensitively, and a Dictionary with string keys does the same by default. That matters here because the request name is written with "Bedarfsdecker" while the reference names use "BedarfsDecker". I copy the four literals exactly as they stand. A name without an entry still reaches the generic create and write-back calls, with the same arguments as before.

I keep the HasValue check in write-back, although packing always records a marker for these four. The wrappers may be changed or passed on between the two steps, and a wrapper without a value yields null in the bag today. Two comments also need attention: the summary on write-back speaks of the object names handled here, which now means the BedarfsDecker and the dictionary entries, and the summary on Names should tell the next maintainer that a typed object needs an entry as well.

A test should pack and unpack each of the four names with a distinct object and check for the same reference in the same entry, filling both reference items at once so that swapped delegates are noticed. It should repeat this with a property replaced between the two steps and with a null value of type Object. One more case should cover an object name without an entry, which must still come back through the generic path. None of these expectations should differ between the present code and the reworked code.

@@ -8,6 +8,7 @@
  * typed properties hold at that moment, so callers can replace them between packing and unpacking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.OfficeLine.Shared;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Only names found in the bag at packing time get a wrapper, and both directions visit the
-        /// names in this order.
+        /// names in this order. A name whose object value travels in a typed property also needs an
+        /// entry in ObjectPropertyBindings; without one it is wrapped generically.
         /// </summary>
         public override string[] Names()
         {
@@ -104,6 +106,43 @@
 
         public MengePositionItemCollection ReservedVerfuegbareChargen { get; set; }
 
+        /// <summary>
+        /// Ties an object name of the bag to the typed property that holds its value between
+        /// packing (Store) and write-back (Load). Both directions are required.
+        /// </summary>
+        private sealed class ObjectPropertyBinding
+        {
+            public ObjectPropertyBinding(Action<BelegPositionGarritixContainer, object> store, Func<BelegPositionGarritixContainer, object> load)
+            {
+                Store = store;
+                Load = load;
+            }
+
+            public Action<BelegPositionGarritixContainer, object> Store { get; private set; }
+            public Func<BelegPositionGarritixContainer, object> Load { get; private set; }
+        }
+
+        /// <summary>
+        /// All object names that map to exactly one typed property. Static, because the base
+        /// constructor already packs before the constructor body of this class runs. The
+        /// BedarfsDecker is missing here, since it is spread over four properties.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectPropertyBinding> ObjectPropertyBindings = new Dictionary<string, ObjectPropertyBinding>
+        {
+            { "abaVerfuegbarkeitBedarfsdeckerRequest", new ObjectPropertyBinding(
+                (container, value) => container.BedarfsDeckerRequest = (BedarfsDeckerRequest)value,
+                container => container.BedarfsDeckerRequest) },
+            { "abaVerfuegbarkeitBedarfsDeckerRef", new ObjectPropertyBinding(
+                (container, value) => container.BedarfsDeckerRef = (BedarfsDeckerRefItem)value,
+                container => container.BedarfsDeckerRef) },
+            { "abaVerfuegbarkeitBedarfsDeckerRefLoad", new ObjectPropertyBinding(
+                (container, value) => container.BedarfsDeckerRefLoad = (BedarfsDeckerRefItem)value,
+                container => container.BedarfsDeckerRefLoad) },
+            { "abaVerfuegbarkeitReservedVerfuegbareChargen", new ObjectPropertyBinding(
+                (container, value) => container.ReservedVerfuegbareChargen = (MengePositionItemCollection)value,
+                container => container.ReservedVerfuegbareChargen) }
+        };
+
 
         /// <summary>
         /// Called from CreateContainer once for each listed name present in the bag, and it
@@ -143,29 +182,20 @@
                                 // the text itself is never read back.
                                 wrapper = new GarritixPropertyObjectWrapper(name, bedarfsDecker == null ? null : "dummy");
                                 break;
-                            case "abaVerfuegbarkeitBedarfsdeckerRequest":
-                                // Unlike the BedarfsDecker case, the marker value is set even for
-                                // a null request, so write-back always reads the property,
-                                // whatever it holds.
-                                BedarfsDeckerRequest = (BedarfsDeckerRequest)garritixProperties.ObjectValues[name];
-                                wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
-                                break;
-                            // Same pattern as the request: the value moves into its property, and
-                            // the wrapper only shows that the name was present.
-                            case "abaVerfuegbarkeitBedarfsDeckerRef":
-                                BedarfsDeckerRef = (BedarfsDeckerRefItem)garritixProperties.ObjectValues[name];
-                                wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
-                                break;
-                            case "abaVerfuegbarkeitBedarfsDeckerRefLoad":
-                                BedarfsDeckerRefLoad = (BedarfsDeckerRefItem)garritixProperties.ObjectValues[name];
-                                wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
-                                break;
-                            case "abaVerfuegbarkeitReservedVerfuegbareChargen":
-                                ReservedVerfuegbareChargen = (MengePositionItemCollection)garritixProperties.ObjectValues[name];
-                                wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
-                                break;
                             default:
-                                wrapper = GarritixPropertyWrapperList.CreateGarritixPropertyWrapper(name, garritixProperties);
+                                ObjectPropertyBinding binding;
+                                if (ObjectPropertyBindings.TryGetValue(name, out binding))
+                                {
+                                    // Unlike the BedarfsDecker case, the marker value is set even
+                                    // for a null, so write-back always reads the property,
+                                    // whatever it holds.
+                                    binding.Store(this, garritixProperties.ObjectValues[name]);
+                                    wrapper = new GarritixPropertyObjectWrapper(name, "dummy");
+                                }
+                                else
+                                {
+                                    wrapper = GarritixPropertyWrapperList.CreateGarritixPropertyWrapper(name, garritixProperties);
+                                }
                                 break;
                         }
                         break;
@@ -187,8 +217,8 @@
         /// <summary>
         /// Called from FillGarritixProperties for every listed name, including names that were
         /// never packed. Scalar names go to the shared write-back, which repeats the lookup. The
-        /// object names handled here always overwrite their bag entry, with null when the wrapper
-        /// carries no value.
+        /// BedarfsDecker and the names in ObjectPropertyBindings always overwrite their bag entry,
+        /// with null when the wrapper carries no value.
         /// </summary>
         internal override void SetGarritixProperty(string name, ParameterBag garritixProperties)
         {
@@ -237,36 +267,21 @@
 
                                         garritixProperties.ObjectValues[name] = objectValue;
                                         break;
-                                    case "abaVerfuegbarkeitBedarfsdeckerRequest":
-                                        if (garritixProperty.HasValue())
-                                            objectValue = BedarfsDeckerRequest;
-
-                                        garritixProperties.ObjectValues[name] = objectValue;
-                                        break;
-                                    case "abaVerfuegbarkeitBedarfsDeckerRef":
-                                    case "abaVerfuegbarkeitBedarfsDeckerRefLoad":
-                                        if (garritixProperty.HasValue())
+                                    default:
+                                        ObjectPropertyBinding binding;
+                                        if (ObjectPropertyBindings.TryGetValue(name, out binding))
                                         {
-                                            // The shared case picks the property that matches the
-                                            // name, so each name gets its own item back.
-                                            if (name == "abaVerfuegbarkeitBedarfsDeckerRef")
-                                                objectValue = BedarfsDeckerRef;
-                                            else
-                                                objectValue = BedarfsDeckerRefLoad;
-                                            // nur den Container zurück
+                                            if (garritixProperty.HasValue())
+                                                objectValue = binding.Load(this);
+
+                                            garritixProperties.ObjectValues[name] = objectValue;
                                         }
-                                        garritixProperties.ObjectValues[name] = objectValue;
-                                        break;
-                                    case "abaVerfuegbarkeitReservedVerfuegbareChargen":
-                                        if (garritixProperty.HasValue())
-                                            objectValue = ReservedVerfuegbareChargen;
-
-                                        garritixProperties.ObjectValues[name] = objectValue;
-                                        break;
-                                    // The generic write-back returns the same object reference
-                                    // that was read at packing time.
-                                    default:
-                                        GarritixPropertyWrapperList.SetGarritixProperty(WrapperList, name, garritixProperties, removeMissingProps);
+                                        else
+                                        {
+                                            // The generic write-back returns the same object
+                                            // reference that was read at packing time.
+                                            GarritixPropertyWrapperList.SetGarritixProperty(WrapperList, name, garritixProperties, removeMissingProps);
+                                        }
                                         break;
                                 }
                         break;
